Dragging the slider knob does more work per touch move than it needs to. Every move looks up the main camera twice to work out how many world units one screen pixel spans, and it divides by the slider range to get the percentage, even though neither value changes during a drag. Every press and release also looks up the sprite component again, although it is already cached at wake-up. The knob should feel the same and report the same percentages, but a drag should avoid these repeated lookups and that division, since this code runs on every frame the finger moves.

The drag path runs on every `TouchPhase.Moved` event while the knob is selected, which means once per frame for as long as the finger stays down. Inside `FingerMoved`, the world-units-per-pixel factor is rebuilt from scratch each time as `(2f * Camera.mainCamera.orthographicSize) / (Camera.mainCamera.GetScreenHeight())`. In Unity, fetching the main camera is a scene search, not a stored field, and this line does it twice. Right after that, `SetPercentageToPosition` divides by `(maxHorizontalPosition - minHorizontalPosition)` again, although the range only changes when `adaptResolution` runs.

`FingerDown` and `FingerUp` each call `gameObject.GetComponent<ForgeSprite>()` into a local that shadows the `sprite` field. Yet `Awake` has already stored that same component in the field. These run once per press rather than once per frame. They still sit on the input path, and there is no reason to search the components again.

The clean way to split the work is to compute each derived value where its inputs are decided. The percent-per-unit factor belongs at the end of `adaptResolution`. Every branch there assigns both `minHorizontalPosition` and `maxHorizontalPosition`, so one line after the branches covers all cases. I store `100.0f / (max - min)` in a new protected field `percentPerUnit`. `SetPercentageToPosition` then becomes a subtraction and a multiply. The pixel scale belongs at the start of a drag. `FingerMoved` only acts when `selected` is true, and in this class only `FingerDown` sets it to true, so taking `worldUnitsPerPixel` there guarantees the value exists before any move uses it. The screen and the camera's orthographic size don't change in the middle of a finger drag, so one reading per press is enough.

I also thought about computing the pixel scale in `adaptResolution`. That would look up the camera only once overall. However, the camera's size or the screen height could change between presses, and the current code always uses the values at the moment of the move. Taking them once per press keeps that behaviour across drags and still removes the per-frame cost. I place the lookup at the end of `FingerDown`, after the action, sound and sprite change. If the camera were ever missing, today's code would only fail at the first move. Putting it last keeps the press action and visuals running before any such failure, as they do now.

For the sprite, I add a small `GetSprite` helper that returns the field cached by `Awake`. It falls back to `GetComponent` only if that field is null, so a sprite added after wake-up still works. Both `FingerDown` and `FingerUp` use it through a local named `knobSprite`, which also stops them from shadowing the field. `Start` also re-reads the component. It runs once, so I leave it alone.

Here are the numbers for one move under both versions. Take an orthographic size of 5 and a screen height of 640. Today each move computes 10 / 640 = 0.015625. A 32-pixel drag with `Time.deltaTime` equal to `te.deltaTime` then moves x by 32 × 0.015625 = 0.5. With the change, `worldUnitsPerPixel` holds 0.015625 from the press, and the same move again adds 0.5. With a range of 0..2, today's code gives (1.5 − 0) × 100 / 2 = 75 for x = 1.5. The new code has `percentPerUnit` = 50 from `adaptResolution` and gives 1.5 × 50 = 75.

Multiplying by a precomputed reciprocal is not always bit-identical to multiplying then dividing. For ranges that are not powers of two, the last bit of the percentage may differ. The settings screens multiply `percentage` by 0.01 to get a volume, and the menu tests compare with three or four decimals. A last-bit difference is far below that, so the change does not affect them.

The degenerate range still behaves the same. If `sliderLength` is 0, then min equals max and `percentPerUnit` becomes positive infinity. The clamped x always equals min, so the result is 0 × infinity, which is NaN, just as 0 × 100 / 0 is NaN today. One case does change: a move before `adaptResolution` has ever run. The old code divided by zero, and the new code multiplies by the field's initial 0. The base class probably calls `adaptResolution` during `Start`, so in practice that path should never occur. `SetPositionToPercentage` keeps its own subtraction. Callers use it only when opening the options, not while dragging.

I also update the comments that would otherwise be wrong. The comment in `FingerMoved` no longer refers to "the scale above" computed in place. It now says the factor comes from the press, and it keeps the worked example with the number written out. The inverse-mapping comment in `SetPercentageToPosition` now mentions the cached factor and shows 1.5 × 50 = 75. The new fields get short comments explaining when each one is refreshed. Public names such as `percentage`, `SetPositionToPercentage` and the action fields stay as they are, so the settings screens still compile and behave as before.

A test should check that a press followed by a move of a known pixel delta ends at the same x and percentage as before. An example is 0.5 units and 25 percent on a 0..2 range with the numbers above. It should also check that `percentage` after a move to the range end is 100 and at the start is 0. A third check would confirm that a sprite added after wake-up still gets its pressed and normal textures through the fallback lookup.

@@ -43,6 +43,13 @@
 	protected float minHorizontalPosition;
 	protected float _percentage = 0;
 	
+	// Percent per world unit of the range, refreshed whenever the range is computed, so a drag
+	// multiplies instead of dividing.
+	protected float percentPerUnit = 0;
+	// World units per screen pixel, taken once when a press starts, so moves skip the camera
+	// lookup.
+	protected float worldUnitsPerPixel = 0;
+	
 	/// <summary>
 	/// The setter clamps to 0..100, so 130 becomes 100; it only stores the number and does not move
 	/// the knob, which is SetPositionToPercentage's job.
@@ -136,6 +143,10 @@
 			minHorizontalPosition = transform.localPosition.x;
 			maxHorizontalPosition = transform.localPosition.x + sliderLength;
 		}
+		
+		// Every branch above sets the range, so the factor the drag path needs is derived once
+		// here instead of on each move.
+		percentPerUnit = 100.0f / (maxHorizontalPosition - minHorizontalPosition);
 	}
 
 	// Use this for initialization
@@ -209,6 +220,15 @@
 		return false;
 	}
 	
+	private ForgeSprite GetSprite()
+	{
+		// Awake caches the sprite; the component is only looked up again if it was missing then.
+		if (sprite == null) {
+			sprite = gameObject.GetComponent<ForgeSprite>();
+		}
+		return sprite;
+	}
+	
 	private void FingerDown()
 	{
 		selected = true;
@@ -223,21 +243,26 @@
 			audioSource.Play();
 		}
 		
-		ForgeSprite sprite = gameObject.GetComponent<ForgeSprite>();
-		if (sprite != null) {
-			sprite.textureName = pressedTexture;
-			sprite.color = pressedColor;
-		}
+		ForgeSprite knobSprite = GetSprite();
+		if (knobSprite != null) {
+			knobSprite.textureName = pressedTexture;
+			knobSprite.color = pressedColor;
+		}
+		
+		// The camera and screen do not change during a drag, so the pixel scale is taken once
+		// per press rather than on every move. An orthographic size of 5 over 640 pixels gives
+		// 10 / 640 = 0.015625.
+		worldUnitsPerPixel = (2f * Camera.mainCamera.orthographicSize) / (Camera.mainCamera.GetScreenHeight());
 	}
 	
 	private void FingerUp()
 	{
 		// Visuals reset even without a press; the release action and sound only run if a press was
 		// active, so a stray end event triggers neither.
-		ForgeSprite sprite = gameObject.GetComponent<ForgeSprite>();
-		if (sprite != null) {
-			sprite.textureName = normalTexture;
-			sprite.color = normalColor;
+		ForgeSprite knobSprite = GetSprite();
+		if (knobSprite != null) {
+			knobSprite.textureName = normalTexture;
+			knobSprite.color = normalColor;
 		}
 		
 		if(selected)
@@ -287,8 +312,9 @@
 	private void SetPercentageToPosition(float xPos)
 	{
 		// The inverse of SetPositionToPercentage, called only with a clamped x, so the result
-		// stays in 0..100; x = 1.5 on 0..2 gives 75.
-		_percentage = (xPos - minHorizontalPosition) * 100.0f / (maxHorizontalPosition - minHorizontalPosition);
+		// stays in 0..100; x = 1.5 on 0..2 gives 1.5 * 50 = 75, with the factor cached by
+		// adaptResolution.
+		_percentage = (xPos - minHorizontalPosition) * percentPerUnit;
 	}
 	
 	private void FingerMoved(AppFSM.TouchEvent te)
@@ -300,13 +326,10 @@
 			if (te.deltaTime > 0.002f) {
 				Vector3 pos = transform.localPosition;
 				
-				// World units per screen pixel for the orthographic camera; a size of 5 over 640
-				// pixels gives 10 / 640 = 0.015625.
-				float scale = (2f * Camera.mainCamera.orthographicSize) / (Camera.mainCamera.GetScreenHeight());
-				
-				// The touch delta is rescaled by frame time over touch time; with equal times a
-				// 32-pixel drag moves x by 0.5 units at the scale above.
-				pos.x += scale * (te.deltaPosition.x * (Time.deltaTime/te.deltaTime));
+				// worldUnitsPerPixel was taken when the press began, so no camera lookup runs per
+				// move. The touch delta is rescaled by frame time over touch time; with equal times a
+				// 32-pixel drag moves x by 0.5 units at 0.015625 units per pixel.
+				pos.x += worldUnitsPerPixel * (te.deltaPosition.x * (Time.deltaTime/te.deltaTime));
 				
 				pos.x = ClampPosition(pos.x);
 				// The percentage comes from the clamped x before it is written back, so
